Changing several Project settings at once, such as the LDAP server, its port and its type, takes one UPDATE per field today. Each call validates and writes on its own, so a bad field name late in a sequence is only caught after earlier fields are already written. I want a way to validate a set of field values up front and write them to the Project row together.

Today the only write path is SetField<T>, which passes to _SetField. That method checks the name against Schema.Fields, builds "UPDATE Project SET [field]=value WHERE __singleton=0" with Sql.QuotizeScalar, and throws if the affected count is not exactly one. Callers in the program set fields one property at a time, each with its own round trip. A settings dialog that saves the authentication method, server, port and attribute in turn issues four statements. If the third name were wrong, the first two would already be written when the ArgumentException comes. The transaction can still be rolled back, but only if the caller thinks to do so.

I plan to add a public SetFields method that takes a sequence of KeyValuePair<string, object>. It validates every name before touching the database and then runs one UPDATE with all the assignments joined by commas. I take the pairs as an enumerable rather than a Dictionary so callers can pass either form. Because the values are object, each value keeps its own type for QuotizeScalar, the same way SetField boxes today. I considered reshaping _SetField to call the new method with one pair. That would change its exception message and parameter name, which SetField callers currently get, so _SetField stays as it is and only the update shape is repeated.

There are a few edge cases. If a name appears twice, the database would probably reject the UPDATE because the same column is listed twice. I reject it myself with an ArgumentException, using a HashSet of the names already seen. An empty input builds no statement and returns without running anything. That avoids "UPDATE Project SET  WHERE" syntax errors and needs no row count check. Schema.Fields is recomputed on every access, so I take it into a list once rather than once per pair. Otherwise the method uses the same shared _cmd, so the header comment's rule about calls not overlapping still applies. I extend that comment to mention the batched set. The row count check and its exception text match _SetField exactly.

For example, suppose the pairs are ("LDAP Server", "x") and ("LDAP Server Port", 389). Today that takes two SetField calls and two statements. With the new method it becomes one statement, "UPDATE Project SET [LDAP Server]=…, [LDAP Server Port]=… WHERE __singleton=0", with values quoted however QuotizeScalar renders them. Now suppose the pairs are ("LDAP Server", "x") and ("Bogus", 1). Calling SetField in order writes the server and then throws. SetFields throws before running anything, and the server column is untouched.

Tests should cover the following. A multi-field set reads back through GetField. An unknown name anywhere in the input leaves all columns unchanged. A duplicate name throws ArgumentException. An empty sequence performs no update. A missing singleton row still raises "Could not update the Project row".

@@ -3,7 +3,8 @@
  * transaction the caller supplies. The constructor makes one command bound to that transaction and
  * runs a select of all Schema fields once. Each later get, set or visit overwrites that same
  * command's text and runs it, so calls must not overlap and the transaction must stay open until
- * Dispose.
+ * Dispose. SetFields validates every name first and writes them all in a single UPDATE on the same
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,37 @@
             _SetField(f, (object)v);
         }
 
+        /// <summary>
+        /// Updates several fields of the Project row with a single UPDATE statement. All names are
+        /// checked against Schema.Fields before anything is written; an empty input does nothing.
+        /// </summary>
+        public void SetFields(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var fields = Schema.Fields.ToList();
+            var seen = new HashSet<string>();
+            var assignments = new List<string>();
+
+            foreach (var kv in values) {
+                if (!fields.Contains(kv.Key))
+                    throw new ArgumentException("Invalid field: " + kv.Key, "values");
+                if (!seen.Add(kv.Key))
+                    throw new ArgumentException("Duplicate field: " + kv.Key, "values");
+
+                assignments.Add(string.Format("[{0}]={1}",
+                    kv.Key, Sql.QuotizeScalar(kv.Value, false)));
+            }
+
+            if (assignments.Count == 0)
+                return;
+
+            _cmd.CommandText = string.Format(
+                "UPDATE Project SET {0} WHERE __singleton=0",
+                string.Join(", ", assignments.ToArray()));
+
+            if (_cmd.ExecuteNonQuery() != 1)
+                throw new Exception("Could not update the Project row");
+        }
+
         public void Visit(Action<string, object> fieldVisitor)
         {
             var fields = Schema.Fields;
